The test helper that opens a sublevel from the main menu spells out the 25-sublevel page size three times and repeats the page arithmetic and the "send Canvas" message format inline in one long concatenation. That makes it hard to read and easy to get wrong. It should say each of these once, with the menu steps sent exactly as they are today.

`Game.Play` unlocks the sublevel, then builds three menu commands in a single expression. The literal 25 appears three times: once to find the page of the wanted sublevel, once to find the page of `position`, and once to turn the sublevel into its slot on the page. The formula "(n - 1) / 25" is written twice, once for `sublevel` and once for `position`. The "send Canvas " prefix and the trailing newline are also repeated for each command. Because of this, the page logic is buried inside string pasting, and a change to the page size would have to be made in three places that are easy to miss.

I want to name the page size once as a constant and give the page calculation one small function that both uses share. A tiny builder for a single "send Canvas <message> <argument>" line lets `Play` read as the three steps a player takes. I considered building a list of commands and joining it with newlines. That would add a separator case for the caller's `commands`, which `Play` currently appends directly after the last newline. A builder that emits one complete line keeps that concatenation exactly as it is.

The text sent must not change at all, because the tests depend on these three sends driving the menu as they do now. The menu probably opens on the page of the furthest unlocked sublevel, which is why the page step is a difference between the two pages. Take `Play(3, 30)` with a stored position of 50. Today that gives page 29/25 = 1 and position page 49/25 = 1, so the output is "send Canvas LevelSelect 3\nsend Canvas PageSelect 0\nsend Canvas SublevelSelect 5\n". The new version computes `PageOf(30)` = 1 and `PageOf(50)` = 1 and produces the same string. `Play(3, 50)` on fresh data gives page 1, step 0 and slot 25 under both versions.

Nothing outside `Play` changes. `Run`, `Then` and `PopAll` keep their signatures and their output. The new members are private to the class, so callers in the level and score tests compile unchanged. The existing tests that open level 3 sublevel 50 and level 1 sublevel 1 cover both a second-page and a first-page path.

@@ -10,6 +10,15 @@
 /// <summary>Runs the player's own command loop on typed commands and returns what it printed.</summary>
 static class Game
 {
+    /// <summary>How many sublevels one page of the sublevel menu shows.</summary>
+    const int SublevelsPerPage = 25;
+
+    /// <summary>The zero-based menu page that holds the sublevel.</summary>
+    static int PageOf(int sublevel) => (sublevel - 1) / SublevelsPerPage;
+
+    /// <summary>One command line that sends the message with its argument to the canvas.</summary>
+    static string Send(string message, int argument) => "send Canvas " + message + " " + argument + "\n";
+
     public static string NewDataPath() => Directory.CreateTempSubdirectory("player-test").FullName;
 
     public static string Run(string commands, string platform = "LinuxPlayer", string data = null, int seed = 1)
@@ -24,8 +33,8 @@
         Host.DataPath = data;
         var position = Math.Max(sublevel, PlayerPrefs.GetInt("LevelPos" + level, 1));
         PlayerPrefs.SetInt("LevelPos" + level, position);
-        var page = (sublevel - 1) / 25;
-        return Run("send Canvas LevelSelect " + level + "\nsend Canvas PageSelect " + (page - (position - 1) / 25) + "\nsend Canvas SublevelSelect " + (sublevel - 25 * page) + "\n" + commands, platform, data);
+        var page = PageOf(sublevel);
+        return Run(Send("LevelSelect", level) + Send("PageSelect", page - PageOf(position)) + Send("SublevelSelect", sublevel - SublevelsPerPage * page) + commands, platform, data);
     }
 
     public static GameController Controller => GameObject.Find("GameObject").GetComponent<GameController>();
